Analog walking breaks down whenever the hero isn't moving freely. Boxed in against an edge, he keeps walking on the spot while item highlighting and clicks stop working. With the stick at rest, his pose is reset every frame, which wipes idle, scripted and clicked-walk animations. A light push turns into a near full-speed slide at an edge.

Boxed in, he should soon stand still and still react to items. Coming to rest should set his pose or idle once and leave a clicked walk alone. Sliding should respect stick strength, and walking should start cleanly when this movement mode is entered again.

The trouble sits in UpdateAnalog, which tracks one fact across frames: whether the stick moved the hero last time, in analogMovedOld. That is too little to describe what happens. The stick can be switched off, at rest, pushing with success, or pushing into a spot with no way out, and a clicked walk driven by the agent can be under way in several of those. The present code squeezes all of it into a boolean, an early return and a reset on every resting frame.

The early return is the clearest fault. When the direct step is off the navigation area, twelve pairs of directions are tried, and if none is valid the method simply returns. Everything after that point is skipped: the nearest item is not looked up, a click in that frame is lost, and the comparison with analogMovedOld never runs. A hero who was walking therefore stays marked as walking, and his walk animation goes on while he stands against the edge. The flag that decides this, foundValid, is also true exactly when nothing was found, which makes the branch easy to misread.

The resting branch has the opposite problem: it does too much. On every frame without stick input it clears moving and calls SetStartPose. The release edge at the end of the method starts idleAnimationName when there is one, but the next resting frame sets the start pose again, so the idle probably never gets beyond its first frame. The same happens to a walk started by a click: StartMove plays the walk animation and sets moving, and the next resting frame undoes both while the agent carries on.

A click made while steering fails for a related reason. The click handler sets analogMoved to false before GoToStandHelper, so the release edge fires in that same frame and puts the hero in the start pose or idle, right over the walk the click has probably just begun.

I replace the boolean with a small state: Disabled, Resting or Steering. Animations change only when the state changes. Entering Steering starts the walk animation with the same arguments as now. Coming to Resting, or dropping from Steering to Disabled, shows the rest pose or the idle once. Going from Disabled to Resting counts as coming to rest as well, because a scripted sequence can leave the hero in any pose, and today's per-frame reset cleans that up as soon as control returns. One visible difference there is that he gets his idle, if one is set, and not only the start pose.

I considered keeping the boolean and adding conditions around the pose call. That would fix idle, but not the blocked case, and I would still need something to tell a click's walk from a plain release. Removing only the early return is not enough either: a blocked push would then count as a release at once, and because the step length depends on Time.deltaTime, a step that fails in one frame can fit in the next. The hero would flicker between walking and standing.

So a blocked push gets a short grace period of 0.15 seconds. While it lasts, a hero who was steering stays in Steering; after that he rests. With frames of 0.02 seconds, seven blocked frames add up to 0.14 and the walk animation continues, and the eighth reaches 0.16 and he stands. Under the present lines he keeps walking on the spot for as long as the stick is held. If he was already at rest, a blocked push leaves him at rest with no delay. Highlighting and clicks run on all of these frames, since nothing returns early any more.

The slide itself has a fault of its own. The direct step is distance multiplied by the stick vector, but the fallback steps use distance alone, shrunk by a tenth per pair. Take an agent speed of 5, a frame of 0.02 seconds and a stick at (0.3, 0). The direct step is 0.03 long. If it is invalid, the first fallback is 0.09 long, three times the pace the player asked for. Starting the shrinking from the length of the direct step gives 0.027. For a stick vector of length 1 the two agree. I keep the angles, the twelve pairs and the counter-clockwise-first order, so only the length of the slide changes.

To leave an agent walk alone I need to know that one is running. StartMove is the right place to record it: the flag goes up just before the agent gets its destination, because the agent may report failure from inside that call, and it comes down in the arrival callback. While it is up, resting neither clears moving nor touches the animation. If the target is already reached, the callback runs straight away and the flag ends up down, as it should.

A second click during a walk needs care. The agent may report the first walk as ended while it accepts the second, and that late report must not lower the flag for the new walk. Each accepted StartMove therefore takes a number, and the callback lowers the flag only when its number is still the latest. A move vetoed by onStartMove takes no number, because the veto returns earlier. The rest of the callback, including the caller's arrivedCallback, behaves as before.

I also have to allow for a walk that StopMove cuts short. I have not confirmed that StopMove makes the agent call back, so the flag could stay up after such a stop. A successful stick step always lowers it, and so does StartMoveObserver, so the next release behaves properly. It still has to be checked that StopMove leaves the hero in a sensible pose when the stick is at rest, since the per-frame reset no longer covers for it.

I deliberately do not make the stick cancel a running agent walk. If the player pushes during one, both move the hero, as they do today, and releasing the stick then gives the rest pose even if the agent is still going. Stopping the agent there could leave a script waiting for an arrival that never comes, and that is a separate decision. The level triggers after the step stay where they are, and a frame that fires one still counts as steering.

StartMoveObserver resets the state to Disabled. Today analogMovedOld survives a switch to another movement mode and back, so returning with the stick held can skip the start of the walk animation. After the reset the first frame always picks the right animation. The rest of the program creates this component with no arguments and sets updatingScale, scallingOffsetY and currentScallingMethod on it; the constructor and those members stay as they are.

Tests should pin down the transitions. A boxed-in hero keeps the walk animation at 0.14 seconds and stands at 0.16, and a click in between still reaches the item. An idle started on release is not reset on the following frames. A click with the stick at rest keeps both its animation and moving until arrival, and a late callback from a replaced walk does not end the new one. A push of 0.3 at an edge never slides farther than 0.3 of the full step.

@@ -1,6 +1,8 @@
 /*
  * Walking movement for the hero. Clicked targets go through the navigation agent, and the analog
- * stick steers directly with a fallback that slides along navigation edges. The hero's scale
+ * stick steers directly with a fallback that slides along navigation edges. The stick is tracked
+ * as a small state (disabled, resting, steering), and animations change only when that state
+ * does, so a walk started by a click is left alone while the stick rests. The hero's scale
  * follows his height through a replaceable scaling function. Two levels add raycast triggers that
  * turn steep stick pushes into scripted transitions. UpdateMove caches the position that
  * UpdateScale reads. SetScale writes a scale directly, which UpdateMove overwrites unless
@@ -19,7 +21,34 @@
     /// </summary>
     public float scallingOffsetY;
     public ScalingMethodDelegate currentScallingMethod;
-    bool analogMovedOld = false;
+
+    /// <summary>
+    /// What the analog stick did with the hero in a frame. A push with no valid step counts as
+    /// Resting once analogBlockedDelay has passed.
+    /// </summary>
+    enum AnalogState
+    {
+        Disabled,
+        Resting,
+        Steering
+    }
+
+    // Seconds a steering hero may be boxed in before he stops walking on the spot. Step length
+    // varies with frame time, so a single blocked frame must not break the animation.
+    const float analogBlockedDelay = 0.15f;
+
+    // Fan of directions tried when the direct step leaves the navigation area.
+    const int analogSlidePairs = 12;
+    const float analogSlideFirstAngle = 0.10f;
+    const float analogSlideAngleStep = 0.12f;
+    const float analogSlideShrink = 0.9f;
+
+    AnalogState analogState = AnalogState.Disabled;
+    float analogBlockedTime = 0f;
+
+    // True from handing a destination to the agent until its callback, or until the stick steers.
+    bool agentWalking = false;
+    int agentWalkId = 0;
 
 
     public bool updatingScale = true;
@@ -54,6 +83,11 @@
 
         bulbBoy.transform.rotation = Quaternion.identity;
 
+        // Forget the stick's last state, so the first frame picks the right animation again.
+        analogState = AnalogState.Disabled;
+        analogBlockedTime = 0f;
+        agentWalking = false;
+
         SetMoveSound("walk_floor");
     }
 
@@ -72,57 +106,20 @@
 
     public override void UpdateAnalog()
     {
-        bool analogMoved = false;
+        AnalogState newState = AnalogState.Disabled;
         actualUsingBB = Globals.bulbBoy;
 
         if (updateAnalogEnabled)
         {
-            if (InputManager.analogStick.x != 0 || InputManager.analogStick.y != 0)
-            {
-                float distance = Globals.bulbBoy.agent.speed * Time.deltaTime;
-
-                Vector3 target = distance * new Vector3(InputManager.analogStick.x, InputManager.analogStick.y, 0);
-                // Same edge fallback as swimming: up to 12 pairs of directions fan out by ±(0.10 +
-                // 0.12·i) radians, each 10% shorter, counter-clockwise first. If none is valid,
-                // the method returns and skips highlighting, clicks and animation edges for this
-                // frame. foundValid stays true only when nothing was found.
-                if(!PolyNav2D.current.PointIsValid((Vector2)(Globals.bulbBoy.transform.position + target)))
-                {
-                    bool foundValid = true;
-                    float angle = Mathf.Atan2(target.y, target.x);
-                    for(int i = 0; i < 12; i++)
-                    {
-                        float angle2 = angle - 0.10f - 0.12f * i;
-                        float angle1 = angle + 0.10f + 0.12f * i;
-
-                        distance *= 0.9f;
-
-                        Vector3 target1 = Vector3.zero;
-                        Vector3 target2 = Vector3.zero;
-                        target1.x = distance * Mathf.Cos(angle1);
-                        target1.y = distance * Mathf.Sin(angle1);
-
-                        target2.x = distance * Mathf.Cos(angle2);
-                        target2.y = distance * Mathf.Sin(angle2);
-
-
-                        if (PolyNav2D.current.PointIsValid((Vector2)(Globals.bulbBoy.transform.position + target1)))
-                        {
-                            foundValid = false;
-                            target = target1;
-                            break;
-                        }
-
-                        if (PolyNav2D.current.PointIsValid((Vector2)(Globals.bulbBoy.transform.position + target2)))
-                        {
-                            foundValid = false;
-                            target = target2;
-                            break;
-                        }
-                    }
-
-                    if (foundValid) return;
-                }
+            Vector3 target = Vector3.zero;
+            bool stickPushed = InputManager.analogStick.x != 0 || InputManager.analogStick.y != 0;
+
+            if (stickPushed && FindAnalogStep(out target))
+            {
+                // From here on the walk belongs to the stick, so releasing it brings the hero to
+                // rest.
+                agentWalking = false;
+                analogBlockedTime = 0f;
 
                 moving = true;
                 Globals.bulbBoy.transform.position += target;
@@ -166,20 +163,35 @@
                     }
                 }
 
-                analogMoved = true;
+                newState = AnalogState.Steering;
+            }
+            else if (stickPushed)
+            {
+                // Boxed in: no step is possible. A steering hero keeps walking for a short while,
+                // then rests. Highlighting and clicks below go on either way.
+                analogBlockedTime += Time.deltaTime;
+                if (analogState == AnalogState.Steering && analogBlockedTime < analogBlockedDelay)
+                {
+                    newState = AnalogState.Steering;
+                }
+                else
+                {
+                    newState = AnalogState.Resting;
+                    if (!agentWalking) moving = false;
+                }
             }
             else
             {
-                // Unlike swimming, the start pose is set on every frame the stick rests, not only
-                // on release.
-                moving = false;
+                // The pose is set by SwitchAnalogState when the hero comes to rest, not on every
+                // resting frame. A walk driven by the agent keeps its moving flag.
+                newState = AnalogState.Resting;
+                analogBlockedTime = 0f;
+                if (!agentWalking) moving = false;
                 if (nearestItemAnalogActual != null)
                 {
                     nearestItemAnalogActual.SetMeshColorMultiplier(1f);
                 }
                 nearestItemAnalogActual = null;
-
-                Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
             }
         }
 
@@ -204,7 +216,9 @@
         // click event at once when the item is usable from a distance.
         if (nearestItemAnalog != null && InputManager.clickDown)
         {
-            analogMoved = false;
+            // The click ends steering for this frame. A stick that is still held steers again on
+            // the next one.
+            if (newState == AnalogState.Steering) newState = AnalogState.Resting;
             
             nearestItemAnalog.GoToStandHelper();
 
@@ -214,22 +228,7 @@
             }
         }
 
-        if (analogMoved && !analogMovedOld)
-        {
-            Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation(Globals.bulbBoy.moveSystem.currentMovingAnimationName, true, 0, true);
-        }
-        if (!analogMoved && analogMovedOld)
-        {
-            if (Globals.bulbBoy.moveSystem.idleAnimationName == string.Empty)
-            {
-                Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
-            }
-            else
-            {
-                Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation(Globals.bulbBoy.moveSystem.idleAnimationName, true, 0, true);
-            }
-        }
-        analogMovedOld = analogMoved;
+        SwitchAnalogState(newState);
     }
 
     /// <summary>
@@ -246,6 +245,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds this frame's step for the pushed stick. When the direct step is not valid, pairs of
+    /// directions fan out by ±(0.10 + 0.12·i) radians, each pair 10% shorter, counter-clockwise
+    /// first. The slide starts from the direct step's length, so a light push stays slow at edges.
+    /// Returns false, with a zero step, when the hero is boxed in.
+    /// </summary>
+    bool FindAnalogStep(out Vector3 step)
+    {
+        float distance = Globals.bulbBoy.agent.speed * Time.deltaTime;
+        step = distance * new Vector3(InputManager.analogStick.x, InputManager.analogStick.y, 0);
+        if (IsAnalogStepValid(step)) return true;
+
+        float angle = Mathf.Atan2(step.y, step.x);
+        float slide = step.magnitude;
+        for (int i = 0; i < analogSlidePairs; i++)
+        {
+            float spread = analogSlideFirstAngle + analogSlideAngleStep * i;
+            slide *= analogSlideShrink;
+
+            step = GetAnalogStep(angle + spread, slide);
+            if (IsAnalogStepValid(step)) return true;
+
+            step = GetAnalogStep(angle - spread, slide);
+            if (IsAnalogStepValid(step)) return true;
+        }
+
+        step = Vector3.zero;
+        return false;
+    }
+
+    Vector3 GetAnalogStep(float angle, float length)
+    {
+        return new Vector3(length * Mathf.Cos(angle), length * Mathf.Sin(angle), 0);
+    }
+
+    bool IsAnalogStepValid(Vector3 step)
+    {
+        return PolyNav2D.current.PointIsValid((Vector2)(Globals.bulbBoy.transform.position + step));
+    }
+
+    /// <summary>
+    /// Stores the stick's state and changes the animation only when the state changes. Coming to
+    /// rest, also after control was disabled, shows the idle animation or the start pose once,
+    /// unless the agent is walking the hero.
+    /// </summary>
+    void SwitchAnalogState(AnalogState newState)
+    {
+        AnalogState oldState = analogState;
+        analogState = newState;
+
+        if (newState == oldState) return;
+
+        if (newState == AnalogState.Steering)
+        {
+            Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation(Globals.bulbBoy.moveSystem.currentMovingAnimationName, true, 0, true);
+            return;
+        }
+
+        // Losing control while resting leaves the animation to whoever took the control.
+        if (newState == AnalogState.Disabled && oldState != AnalogState.Steering) return;
+
+        if (agentWalking) return;
+
+        if (Globals.bulbBoy.moveSystem.idleAnimationName == string.Empty)
+        {
+            Globals.bulbBoy.moveSystem.GetActiveAnimation().SetStartPose();
+        }
+        else
+        {
+            Globals.bulbBoy.moveSystem.GetActiveAnimation().StartAnimation(Globals.bulbBoy.moveSystem.idleAnimationName, true, 0, true);
+        }
+    }
+
     public override void StartMove(Vector3 t, AItem i = null, bool animationEnabled = true, bool eventOnStartMove = true, Action<bool> arrivedCallback = null)
     {
         if (!enabled)
@@ -261,11 +333,16 @@
         if (eventOnStartMove && bulbBoy.onStartMove != null && !bulbBoy.onStartMove())
             return;
 
+        // Lets the callback below tell whether a newer walk has replaced this one.
+        int walkId = ++agentWalkId;
+
         // Arrival callback. With animation enabled, it stops the walk sound and drops to the start
         // pose at half time scale before idle. Facing then follows the stand point's x-scale sign,
         // and the caller's callback gets the agent's result.
         Action<bool> MoveUnitDestinationCallback = delegate (bool arrived)
         {
+            if (walkId == agentWalkId) agentWalking = false;
+
             if (animationEnabled)
             {
                 if (actMoveManualSound != null)
@@ -311,6 +388,9 @@
         }
         else
         {
+            // Set before the call, because the agent may report back from inside it.
+            agentWalking = true;
+
             if (i != null)
                 bulbBoy.agent.SetDestination(i, MoveUnitDestinationCallback);
             else
